The mapping from an animated item's clazz to the format of its charges lives in a long switch inside the overlay item. Each group of labels returns a formatter from the middle of the method, and the fallback sits in the default branch. Adding or checking a clazz means reading through the whole switch. I want the clazz-to-format mapping to read as one plain table beside the item's state. Every clazz must keep its current format. Unknown or missing clazz values must still log the same warning and fall back to a plain number.

Today `GetFormatter` switches on `animatedItem.clazz`. Five labels share `numTimesFormatter`. "constructionTime" returns `timeFormatter`, "resource" returns `shortNumFormatter`, "units" returns `numFormatter` and "decoration" returns `emptyFormatter`. Three labels share `plusNumFormatter`. The default branch logs a warning and returns `numFormatter`. The behaviour is fine, but the idiom is awkward. A switch statement is being used as a lookup table, with a `return` in every section and blank lines between groups. The real information, which clazz gets which formatter, is spread over about thirty lines of control flow. The file already imports `System.Collections.Generic` without using it, so a dictionary costs no new import.

I want a static, read-only `Dictionary<string, Func<int, string>>` declared next to `_animatedItem`, with one entry per clazz. `GetFormatter` then becomes a lookup. It returns the stored formatter on a hit. Otherwise it logs the same warning text and returns `numFormatter`, just as the default branch does now. The doc comment on `GetFormatter` already describes the mapping and the fallback, and both stay true.

I considered two other options. One is a C# switch expression, but that needs a newer language version than the rest of the file seems to rely on. The other is to keep the switch and only tighten its layout, but that leaves the mapping as code rather than data. A dictionary also lets every instance share one table, because the table does not depend on any item.

The dictionary needs one more change. A static field initializer cannot refer to instance methods. The six formatter methods use no instance state, so they become `static`. Their names and bodies stay as they are, so nothing outside the class sees a difference. Callers only reach `SetData`, `Appear` and `Disappear`, and those keep their signatures and behaviour. `Appear` and `Disappear` still call `GetFormatter(_animatedItem)` exactly as before.

The edge that needs care is a null clazz. A switch on a null string falls through to `default`, so today a null clazz logs a warning and formats with `numFormatter`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the lookup is guarded with `animatedItem.clazz != null`. A null clazz therefore still reaches the warning and the fallback. Case sensitivity also stays the same. The switch compares strings ordinally, and a dictionary created without a comparer also compares ordinally, so "Resource" still misses and falls back.

Here are two examples. An item with clazz "resource" and 1234 charges gets `shortNumFormatter` under the switch and under the table alike, so the text is whatever `Utilities.ShortNum(1234)` produces. An item with clazz "chest" and 1234 charges hits the default branch today. It logs "animatedItem clazz = chest, type = ... using fallback format" and shows "1,234" under a comma-grouping culture. With the table it misses the lookup, logs the identical message and returns the same `numFormatter`, so it also shows "1,234".

One risk is new. A duplicate key in a collection initializer throws when the class's static state is first initialised. The switch would have refused to compile duplicate labels, so the table has to list each of the twelve clazz values exactly once. I copy them label by label from the current switch.

A test should walk every clazz the switch knows and check that it gets the same formatter as before. It should check, for example, that "booster" and "avatarItemChoice" both print 3 as "3 x", that "building" prints 5 as "+ 5" and that "decoration" prints an empty string. It should also check that an unknown clazz and a null clazz both log the fallback warning and print through `numFormatter`, without throwing.

@@ -18,6 +18,22 @@
         public Text charges;
 
         private Content.AnimatedItem _animatedItem;
+
+        private static readonly Dictionary<string, Func<int, string>> Formatters = new Dictionary<string, Func<int, string>>
+        {
+            { "booster", numTimesFormatter },
+            { "production", numTimesFormatter },
+            { "durationItem", numTimesFormatter },
+            { "bikeItemChoice", numTimesFormatter },
+            { "avatarItemChoice", numTimesFormatter },
+            { "constructionTime", timeFormatter },
+            { "resource", shortNumFormatter },
+            { "units", numFormatter },
+            { "decoration", emptyFormatter },
+            { "building", plusNumFormatter },
+            { "other", plusNumFormatter },
+            { "virtual", plusNumFormatter }
+        };
 
         public void SetData(Content.AnimatedItem animatedItem)
         {
@@ -79,44 +95,22 @@
         /// </summary>
         private Func<int, string> GetFormatter(Content.AnimatedItem animatedItem)
         {
-            switch (animatedItem.clazz)
+            Func<int, string> formatter;
+            if (animatedItem.clazz != null && Formatters.TryGetValue(animatedItem.clazz, out formatter))
             {
-                case "booster":
-                case "production":
-                case "durationItem":
-                case "bikeItemChoice":
-                case "avatarItemChoice":
-                    return numTimesFormatter;
+                return formatter;
+            }
 
-                case "constructionTime":
-                    return timeFormatter;
-
-                case "resource":
-                    return shortNumFormatter;
-
-                case "units":
-                    return numFormatter;
-
-                case "decoration":
-                    return emptyFormatter;
-
-                case "building":
-                case "other":
-                case "virtual":
-                    return plusNumFormatter;
-
-                default:
-                    Debug.LogWarning("animatedItem clazz = " + animatedItem.clazz + ", type = " + animatedItem.type + " using fallback format");
-                    return numFormatter;
-            }
+            Debug.LogWarning("animatedItem clazz = " + animatedItem.clazz + ", type = " + animatedItem.type + " using fallback format");
+            return numFormatter;
         }
 
-        private string timeFormatter(int v)
+        private static string timeFormatter(int v)
         {
             return Utilities.FormatTime(v);
         }
 
-        private string numFormatter(int v)
+        private static string numFormatter(int v)
         {
             return v.ToString("N0");
         }
@@ -124,22 +118,22 @@
         /// <summary>
         /// For example, 1234 gives "1,234 x" with a comma-grouping culture.
         /// </summary>
-        private string numTimesFormatter(int v)
+        private static string numTimesFormatter(int v)
         {
             return v.ToString("N0") + " x";
         }
 
-        private string plusNumFormatter(int v)
+        private static string plusNumFormatter(int v)
         {
             return "+ " + v.ToString("N0");
         }
 
-        private string emptyFormatter(int v)
+        private static string emptyFormatter(int v)
         {
             return string.Empty;
         }
 
-        private string shortNumFormatter(int v)
+        private static string shortNumFormatter(int v)
         {
             return Utilities.ShortNum(v);
         }
